In the all-time workout log, the month list and the displayed entries fall out of step with the chosen year. Picking another year leaves no month selected and the previous month's entries on screen. Changing the language replaces the month list with all twelve months, including ones without data, and drops the selection. With no logged years, twelve months are still offered. A slow background load can also put old entries into a newer view. The pickers should offer only months with data, a year change should keep the month or fall back to the last one available, and the entries should always match the selection.

The popup has two pickers and one grid, and the grid should only ever show the log of the year and month that the pickers name. I find several paths in the present code where that does not hold. Two of them share one cause: the month list is rebuilt in more than one way, and nothing empties or reloads the grid when the month selection disappears.

The clearest case is the year change. The handler calls Items.Clear on cbMonth, which drops the selected month, then adds one item per month that has data. Only after that does it ask whether cbMonth.SelectedItem is set. New ComboBoxItem objects are never selected by themselves, so that test is false every time and the LoadHistory call behind it never runs. The condition reads as if a month could survive the rebuild, but it cannot.

Take a year 2024 with months 01, 02 and 03, and a year 2023 with 03 and 04. With 2024 and 03 showing, the user picks 2023. Today the month box goes blank, and the entries of March 2024 stay in the grid under the heading of 2023. The cbMonth handler does fire during the clear, but its condition wants both selections and does nothing when the month is missing.

The second path is the language change. HandleLanguageChanged calls InitComboBox, which empties the list and adds the numbers 1 to 12 with names from the current culture. After that, the 2023 of my example offers twelve months instead of two, with none selected, and picking 11 asks LoadHistory for a month that has no log. The same twelve items are put in by the constructor, so they are also what the popup shows when there is no year at all. In that case Reset finds cbMonth.Items.Count above zero, selects December, and never reaches the branch that empties MyErrorHistory.

The third path is the queued fill in LoadHistory. That branch clears the grid at once but lets the content arrive later, through a worker task and the Dispatcher. If two requests are made before the first fill runs, the order becomes clear, clear, fill, fill. The existing comment says that rows must be removed so that new entries are not added below the previous ones, and that is what this order would probably cause. The window is narrow, but the extra thread hop makes it real, and a busy UI thread widens it. A fill that is still waiting when OK is released can likewise land in the grid after it has been emptied.

For the year change I want to note the selected month before clearing, remember the index of the item with the same number while the list is filled, and select that index at the end. If the number does not occur, the last item is selected, which is the choice Reset already makes for months. In the example, 2024 with 03 followed by 2023 gives 03, and LoadHistory runs for 2023 and 3. Starting from 2024 with 02, the new list has no 02, so 04 is selected and its log loads.

I considered always selecting the last month, which is simpler. The dead check in the handler suggests, though, that the month was meant to be kept, and someone comparing March across two years would otherwise have to pick it again each time. The load itself stays in the cbMonth handler. Calling LoadHistory from the year handler as well would load the same month twice, since setting SelectedIndex already raises the event.

That handler gains the missing half of its condition: if either selection is absent, the grid is emptied. Clearing the month items therefore removes the old entries at once, and the following selection fills in the new ones. A year whose month list turns out empty gets SelectedIndex of minus one, because Count minus one is minus one, and the grid stays blank instead of showing another year's log. The year handler also clears the months when the year selection itself goes away, so no months remain without a year.

For the language change there is no need to rebuild anything. The items already carry their month number in Tag, so it is enough to give each one a new Content. That leaves the list and the selection alone and raises no SelectionChanged, so a closed popup does not start loading a log merely because the language was switched. A ComboBox refreshes its selection box when the content of the selected ComboBoxItem changes, so the closed box shows the new name too. The number and name format is then needed in two places, so it goes into one small helper that keeps the "03 - " form.

With that, InitComboBox has no purpose left and can go, together with its call in the constructor. Before the years have been filled in, the month box is then empty instead of offering twelve entries that lead nowhere, because the cbMonth handler does nothing without a year. The comment above the manual HandleLanguageChanged call speaks of month names and has to change, since there are no month items at that moment.

Reset becomes shorter. Selecting the newest year already selects the last month and loads it, so the separate month selection is redundant. What remains is the case with no months, which empties MyErrorHistory and is now reached when there are no years. The main window creates the popup, subscribes to Done and calls Reset; none of that changes, and LoadHistory keeps its public signature.

For the late fill I use a counter that goes up whenever the grid is emptied. LoadHistory empties the grid, notes the counter, and the queued code returns if the number has moved on. With two quick requests the first holds 1 and the second holds 2, so when the first fill runs it sees 2 and does nothing. Comparing against the pickers instead would also work for the handlers, but LoadHistory is public and may be called with a year and month that are not selected, and such a call must still be served.

The counter needs no lock, provided LoadHistory is called on the UI thread, which it already has to be because it touches LogGrid directly. Releasing on OK uses the same emptying method, so a fill still waiting at that point is dropped as well, and the row definitions go along with the children. The order there stays the same: Done is raised first, then the grid is emptied. The branch that fills directly has no gap between clearing and filling, so it needs no check.

A test should pin down the two year changes from my example, one that keeps 03 and one that falls back to 04, each with exactly one load. It should also check that a language change leaves two items and the same selection while their texts follow the culture, that an empty year list gives an empty month list and a blank grid, and that an outdated queued fill adds nothing. How GetAllTimeLogFileContent treats a grid that already has rows still has to be checked, though the comment in LoadHistory points to appending.

@@ -28,15 +28,14 @@
 		public AllTimeWorkoutLog()
 		{
 			InitializeComponent();
-			// HandleLanguageChanged is called once by hand so the texts and month names are set
-			// before the first language change is raised.
+			// HandleLanguageChanged is called once by hand so the texts are set before the first
+			// language change is raised. The month list stays empty until a year is selected.
 			DisplayOptionsManagement.GetInstance.LanguageChanged += HandleLanguageChanged;
 			HandleLanguageChanged(this, EventArgs.Empty);
 
 			LogExportResult.Done += LogExportResult_Done;
 			WorkoutRecording.GetInstance.CopyLogsDone += Instance_CopyWorkoutsDone;
 			WorkoutRecording.GetInstance.CopyWorkoutsProgress += WorkoutRecording_CopyWorkoutsProgress;
-			InitComboBox();
 		}
 
 		private void Instance_CopyWorkoutsDone(object sender, EventArgsCopyLog e)
@@ -69,18 +68,10 @@
 			});
 		}
 
-		private void InitComboBox()
-		{
-			cbMonth.Items.Clear();
-			// Each of the 12 items keeps its month number in Tag and shows it as, say, "03 - "
-			// plus the culture's short month name.
-			for (int i = 1; i < 13; i++)
-			{
-				ComboBoxItem cbi = new ComboBoxItem();
-				cbi.Tag = i;
-				cbi.Content = i.ToString("00") + " - " + DisplayOptionsManagement.MyCurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(i);
-				cbMonth.Items.Add(cbi);
-			}
+		private static string GetMonthText(int month)
+		{
+			// A month is shown as, say, "03 - " plus the culture's short month name.
+			return month.ToString("00") + " - " + DisplayOptionsManagement.MyCurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month);
 		}
 
 		private void LogExportResult_Done(object sender, EventArgs e)
@@ -96,6 +87,17 @@
 			e.Handled = false; //reset, so compatibility events are triggered
 		}
 
+		// Goes up whenever the grid is emptied, so a queued fill can tell that it is out of date.
+		// Only used on the UI thread.
+		private int historyRequest;
+
+		private void ClearHistory()
+		{
+			historyRequest++;
+			LogGrid.Children.Clear();
+			LogGrid.RowDefinitions.Clear();
+		}
+
 		/// <summary>
 		/// Lädt Log-Inhalte und zeigt dieses an
 		/// </summary>
@@ -103,17 +105,23 @@
 		{
 			// Old rows are removed first so the new month's entries are not added below the
 			// previous ones.
-			LogGrid.Children.Clear();
-			LogGrid.RowDefinitions.Clear();
+			ClearHistory();
 
 			if (OptionsManagement.GetInstance.IsParaControl(false))
 			{
+				int request = historyRequest;
 				// On ParaControl the grid fill is queued on the Dispatcher from a worker task, so
 				// it runs after this call returns instead of inside it.
 				Task.Run(() =>
 				{
 					Dispatcher.InvokeAsync(async () =>
 					{
+						// The grid was emptied again in the meantime, so either another month is
+						// wanted by now or the popup was closed.
+						if (request != historyRequest)
+						{
+							return;
+						}
 						WorkoutRecording.GetAllTimeLogFileContent(year, month, ref LogGrid);
 					});
 				});
@@ -145,7 +153,12 @@
 			Year.Text = GuiHelper.GetString("Year");
 			Month.Text = GuiHelper.GetString("Month");
 			tOK.Text = GuiHelper.GetString("OK");
-			InitComboBox();
+			// Only the month names depend on the language. The items themselves stay, so the list
+			// keeps to the months with data and the selection is not lost.
+			foreach (ComboBoxItem cbi in cbMonth.Items)
+			{
+				cbi.Content = GetMonthText((int)cbi.Tag);
+			}
 
 		}
 
@@ -183,8 +196,8 @@
 			{
 				Done?.Invoke(this, EventArgs.Empty);
 				// The grid is emptied after Done has been raised, so it is blank the next time the
-				// popup opens.
-				LogGrid.Children.Clear();
+				// popup opens. A fill that is still queued is dropped as well.
+				ClearHistory();
 			}
 			else if (GuiHelper.IsPointInControl(p, ExportAll))
 			{
@@ -287,18 +300,13 @@
 					if (cbYear.Items.Count > 0)
 					{
 						// The newest year is the last item; selecting it raises
-						// cbYear_SelectionChanged, which rebuilds the month list.
+						// cbYear_SelectionChanged, which rebuilds the month list, selects a month
+						// in it and so loads that month's log.
 						cbYear.SelectedIndex = cbYear.Items.Count - 1;
 					}
-					if (cbMonth.Items.Count > 0)
-					{
-						// Selecting the last month raises cbMonth_SelectionChanged and so loads
-						// that month's log.
-						cbMonth.SelectedIndex = cbMonth.Items.Count - 1;
-					}
-					else
-					{
-						cbMonth.SelectedIndex = -1;
+					if (cbMonth.Items.Count == 0)
+					{
+						// No year, or a year without months: there is nothing to show.
 						MyErrorHistory.Text = "";
 					}
 					LogResultPanel.Visibility = System.Windows.Visibility.Hidden;
@@ -313,34 +321,37 @@
 
 		private void cbYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Emptying the list drops the selected month, so its number is noted first. The list
+			// is emptied without a selected year too, since months mean nothing without one.
+			int? previousMonth = cbMonth.SelectedItem != null ? (int?)((ComboBoxItem)cbMonth.SelectedItem).Tag : null;
+			cbMonth.Items.Clear();
 			if (cbYear.SelectedItem != null)
 			{
-				cbMonth.Items.Clear();
+				int previousIndex = -1;
 				// Only months that have log data for the chosen year are listed, read from the
 				// year kept in the item's Tag.
 				foreach (var item in WorkoutRecording.GetAllTimeLogMonths((int)((ComboBoxItem)cbYear.SelectedItem).Tag))
 				{
 					try
 					{
+						int number = int.Parse(item);
 						ComboBoxItem month = new ComboBoxItem();
-						month.Content = int.Parse(item).ToString("00") + " - " + DisplayOptionsManagement.MyCurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(int.Parse(item));
-						month.Tag = int.Parse(item);
+						month.Content = GetMonthText(number);
+						month.Tag = number;
 						cbMonth.Items.Add(month);
+						if (number == previousMonth)
+						{
+							previousIndex = cbMonth.Items.Count - 1;
+						}
 					}
 					catch
 					{ }
 				}
 				
-				try
-				{
-					// LoadHistory runs here only if a month is still selected after the list was
-					// rebuilt.
-					if (cbMonth.SelectedItem != null)
-					{
-						LoadHistory((int)((ComboBoxItem)cbYear.SelectedItem).Tag, (int)((ComboBoxItem)cbMonth.SelectedItem).Tag);
-					}
-				}
-				catch { }
+				// The same month is kept if the new year has it, otherwise the last one is taken.
+				// Selecting it raises cbMonth_SelectionChanged, which loads the log. An empty list
+				// gives -1, so nothing is selected.
+				cbMonth.SelectedIndex = previousIndex >= 0 ? previousIndex : cbMonth.Items.Count - 1;
 			}
 		}
 
@@ -356,6 +367,11 @@
 				}
 				catch { }
 			}
+			else
+			{
+				// Without a complete selection the entries of the previous month must not stay.
+				ClearHistory();
+			}
 		}
 	}
 }
